Filling the profile top section a second time on the same screen leaves pieces of the previous fill behind. The earlier character avatar stays next to the new one, the weapon name and rarity frame keep their old values if the weapon side was already showing, and guild or invitation buttons that were greyed out once look lit again but stay dead. The win/loss history can also linger on another player's profile. Every fill should show only the current profile, starting on the weapon side with buttons that match its state, so the screen can be refreshed safely.

SetUI is written as if it runs exactly once per instance, and several of its steps only make sense under that assumption. ProfileTopController calls it from two places with different callbacks, so a second run on the same component is probably a normal refresh. Whether both calls really reach the same live instance still has to be checked in the controller, but nothing in SetUI prevents it and nothing in SetUI copes with it.

The most visible leftover is the avatar. SetUI assigns this.characterAvatar from a freshly created object and never looks at what the field held before. After a second run the first object is still in the scene, and the only reference this class had to it has been overwritten. Switching to the nightmare side hides this.characterAvatar alone, so the first avatar would stay on screen beside the enemy spine.

The showcase has a subtler fault. SetUI goes through SetWeaponData, which acts only while weaponButton is enabled, and its first action is to disable that button. Suppose the first profile shows a weapon named A and the second one named B, with the user still on the weapon side. On the second run weaponButton.enabled is false, the whole body is skipped, and spineName still reads A, with A's rarity frame beside it.

The third fault is in the guild buttons for other players. The unusable branches turn the tint to 200,200,200 and disable the Button, the text Shadow and the ButtonAnimationTrigger. The usable branches only set the colour back to full white. With IsGuildAvailable true, a first fill where IsJoinGuild is false and a second where it is true leaves othersGuildButton white but with its Button disabled: it looks pressable and does nothing. The invitation button has the same problem when guildModelOwn.IsAffiliation turns from false to true.

All three share one cause: the code applies a change from an assumed starting state instead of setting the state it wants. So the remedy I prefer is to make each of these steps state its full result, whatever came before. The alternative is a separate refresh method beside SetUI, but that would duplicate most of the setup and leave callers to decide which one is right, and the existing calls would still go through the faulty path.

For the avatar I remove the old object at the start of SetUI and build a new one. Calling Initialize again on the existing SpineAvatar is tempting because it avoids an instantiation, but whether that class tolerates a second Initialize with another character is something I would have to check. A fresh object follows the same path as the first fill, so it carries the least risk. Destroy takes effect only later in the frame, so I deactivate the object first; otherwise the two avatars could still be active together until then.

Removing an avatar opens a new hazard, because the callback given to Initialize starts DisplayMeshRenderer, which waits for two end-of-frame points and then touches the renderer. Today the callback reads this.characterAvatar when it fires, so a late callback from the old avatar would act on the new one. I let it capture its own avatar and proceed only if that is still the current one. That covers a callback arriving after the replacement.

The other order matters as well: the coroutine may already be waiting when the avatar is destroyed. DisplayMeshRenderer runs on this component, not on the avatar, so deactivating the avatar does not stop it, and setting enabled on a destroyed renderer would throw. A null check after the waits handles this, since Unity's comparison treats destroyed objects as null. I considered storing the coroutine and stopping it, but that adds another field to keep in step for no extra benefit.

For the showcase, SetWeaponData and SetNightmareData are mirror images: the same two buttons, two arrows and two objects with opposite values, then a frame and a name. I fold them into one private method, ShowShowcaseSide, that takes the side to show. SetUI calls it directly with true, so it always lands on the weapon side and refreshes the label. In the A and B example, the second fill now writes B and its frame even though weaponButton is already disabled.

The public methods keep their own conditions. SetWeaponData still does nothing while weaponButton is disabled, and SetNightmareData still does nothing without a nightmare card, so the controller's calls to them behave as they do now. The present condition for re-enabling nightmareButton tests nightmareCardMstModel against null twice; one test is enough, combined with being on the weapon side. On the nightmare side that expression gives false, which matches the explicit assignment there today.

For the guild buttons I reduce the nested branches to one boolean each. The guild button is usable when guilds are available for the target and IsJoinGuild is true; the invitation button when guilds are available and the viewer's IsAffiliation is true. With IsGuildAvailable false both come out false, exactly as the present outer else treats them. SetButtonUsable then writes the tint and all three enabled flags from that boolean, so going from unusable to usable restores everything that the opposite direction takes away. The tints keep their present values.

One more leftover belongs to the same purpose. The history in gvgHistoryParts is activated and filled only in the self layout, and the others layout never turns it off. If an instance goes from the viewer's own profile to someone else's, the viewer's win and loss counts may remain active. Hiding it in the others layout is right even on a first fill, because nothing fills it there and anything it showed would not belong to that player.

There is a small difference on a very first fill that I accept deliberately. If a prefab had weaponButton disabled from the start, SetUI would currently leave the name and frame untouched, whereas it now always fills them. Likewise a usable guild button now gets its Button, Shadow and ButtonAnimationTrigger enabled explicitly instead of keeping whatever the prefab holds. Both match what the screen is meant to show. The callback still fires synchronously at the end, so the controller's waiting logic is unaffected.

A test should fill the parts twice on one instance and, after a frame, find a single live avatar. It should change the weapon card between fills while the weapon side is showing and expect the new name, and repeat that from the nightmare side. For another player it should go from IsJoinGuild false to true and back, checking the tint and the three enabled flags each time, with the same round trip for the viewer's affiliation. A second fill within two frames of the first is worth its own case, since that is where the pending renderer coroutine meets a destroyed avatar.

@@ -4,8 +4,10 @@
  * decides whether the profile is the viewer's own by comparing player ids, looks up the appeal
  * weapon and nightmare cards, and toggles the self/others parts and relationship buttons. SetUI
  * then spawns the character avatar, fills the texts, title, guild and chat buttons, and calls its
- * callback at the end. Afterwards the handler can swap the showcase between weapon and nightmare
- * and refresh names, comments and the follow or block buttons.
+ * callback at the end. SetUI may run again on the same instance: it replaces the earlier avatar,
+ * returns to the weapon side and sets the showcase and guild buttons anew. Afterwards the handler
+ * can swap the showcase between weapon and nightmare and refresh names, comments and the follow or
+ * block buttons.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,8 @@
 		  }
 		}
 		/// <summary>
-		/// Created by SetUI; SetWeaponData and SetNightmareData toggle its GameObject, so they need
-		/// SetUI to have run first.
+		/// Created by SetUI, which also removes the one left by an earlier run; SetWeaponData and
+		/// SetNightmareData toggle its GameObject, so they need SetUI to have run first.
 		/// </summary>
 		private SpineAvatar characterAvatar;
 		[SerializeField] private Transform characterInitPos;
@@ -86,6 +88,11 @@
 		[SerializeField] private GameObject chatButton;
 		[SerializeField] private GameObject selfParts;
 		[SerializeField] private GameObject othersParts;
+		/// <summary>
+		/// Tints of the guild and invitation buttons in the others layout.
+		/// </summary>
+		private static readonly Color32 UsableButtonColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+		private static readonly Color32 UnusableButtonColor = new Color32(200, 200, 200, byte.MaxValue);
 		private CardModel weaponCardModel;
 		private CardMstModel nightmareCardMstModel;
 		private ProfileModel profileModel;
@@ -121,8 +128,13 @@
 			this.SwitchViewParts(this.isSelfProfile);
 		}
 
+		/// <summary>
+		/// Fills the whole section from the stored model. It can be called repeatedly; each run
+		/// starts on the weapon side and leaves nothing of the previous run on screen.
+		/// </summary>
 		public void SetUI(Action callback)
 		{
+			this.RemoveCharacterAvatar();
 			this.titleText.text = "資訊頁面";
 			CharacterModel characterModel = AriesSingleton<CharacterModelRepository>.Instance.GetByCharacterMstId(this.profileModel.CurrentCharacterMstId);
 			// The avatar prefab is created at the world origin, then re-parented under
@@ -137,12 +149,17 @@
 			// The sorting layer is set so the spine mesh draws on the FrontSprite layer instead of
 			// the renderer's default one.
 			avatarObject.GetComponent<MeshRenderer>().sortingLayerName = "FrontSprite";
-			this.characterAvatar = avatarObject.GetComponent<SpineAvatar>();
+			SpineAvatar avatar = avatarObject.GetComponent<SpineAvatar>();
+			this.characterAvatar = avatar;
 			// Initialize receives a callback that starts DisplayMeshRenderer on this component,
-			// which keeps the freshly built mesh hidden for two frames.
-			this.characterAvatar.Initialize(characterModel, this.weaponCardModel, delegate (Animator animator)
-			{
-			  base.StartCoroutine(this.DisplayMeshRenderer(this.characterAvatar.MeshRenderer));
+			// which keeps the freshly built mesh hidden for two frames. The callback refers to its
+			// own avatar and does nothing once a later SetUI has replaced it.
+			avatar.Initialize(characterModel, this.weaponCardModel, delegate (Animator animator)
+			{
+				if (avatar == this.characterAvatar)
+				{
+					base.StartCoroutine(this.DisplayMeshRenderer(avatar.MeshRenderer));
+				}
 			}, false);
 			// With a nightmare card the button becomes clickable and the enemy spine is prepared
 			// up front; without one the button is disabled and shows the alternate sprite.
@@ -175,9 +192,9 @@
 			this.selfCommentValueText.text = this.profileModel.Comment;
 			this.othersCommentValueText.text = this.profileModel.Comment;
 			this.copyIdValueText.text = this.profileModel.PlayerId.ToString();
-			// Shows the weapon side; SetWeaponData only acts while weaponButton is enabled, so
-			// that button's state decides whether this call changes anything.
-			this.SetWeaponData();
+			// Always shows the weapon side, whichever side was on screen before; SetWeaponData
+			// would skip the refresh while weaponButton is disabled.
+			this.ShowShowcaseSide(true);
 			GuildModel guildModelOwn = AriesSingleton<GuildModelRepository>.Instance.GetOwn();
 			UserTitleMstModel byUserTitleMstId = AriesSingleton<UserTitleMstModelRepository>.Instance.GetByUserTitleMstId(this.profileModel.CurrentUserTitleMstId);
 			// A master id above zero counts as a set title; for example id 0 makes UserTitleSelect
@@ -212,50 +229,15 @@
 			}
 			else
 			{
-				// For other players, a button that cannot be used is tinted grey (200,200,200) and
-				// loses its Button, text Shadow and ButtonAnimationTrigger, so it looks and acts
-				// inert; the guild button stays lit only when the target is in a guild, and the
-				// invitation button only when the viewer is.
-				if (this.profileModel.IsGuildAvailable)
-				{
-					if (this.profileModel.IsJoinGuild)
-					{
-						this.othersGuildButton.GetComponent<Image>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-					}
-					else
-					{
-						this.othersGuildButton.GetComponent<Image>().color = new Color32(200, 200, 200, byte.MaxValue);
-						this.othersGuildButton.GetComponent<Button>().enabled = false;
-						this.othersGuildButtonText.GetComponent<Shadow>().enabled = false;
-						this.othersGuildButton.GetComponent<ButtonAnimationTrigger>().enabled = false;
-					}
-					if (guildModelOwn.IsAffiliation)
-					{
-						this.guildInvitationButton.GetComponent<Image>().color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-					}
-					else
-					{
-						this.guildInvitationButton.GetComponent<Image>().color = new Color32(200, 200, 200, byte.MaxValue);
-						this.guildInvitationButton.GetComponent<Button>().enabled = false;
-						this.guildInvitationButtonText.GetComponent<Shadow>().enabled = false;
-						this.guildInvitationButton.GetComponent<ButtonAnimationTrigger>().enabled = false;
-					}
-				}
-				else
-				{
-					// When guilds are unavailable for the target, both the guild and invitation
-					// buttons are greyed whatever either side's membership is.
-					this.othersGuildButton.GetComponent<Image>().color = new Color32(200, 200, 200, byte.MaxValue);
-					this.othersGuildButton.GetComponent<Button>().enabled = false;
-					this.othersGuildButtonText.GetComponent<Shadow>().enabled = false;
-					this.othersGuildButton.GetComponent<ButtonAnimationTrigger>().enabled = false;
-					this.guildInvitationButton.GetComponent<Image>().color = new Color32(200, 200, 200, byte.MaxValue);
-					this.guildInvitationButton.GetComponent<Button>().enabled = false;
-					this.guildInvitationButtonText.GetComponent<Shadow>().enabled = false;
-					this.guildInvitationButton.GetComponent<ButtonAnimationTrigger>().enabled = false;
-				}
-				// The guild button's SetData runs in every branch of the others layout, after the
-				// tinting above.
+				// The GvG history is filled only in the self layout, so it is hidden here in case
+				// an earlier run showed it.
+				this.gvgHistoryParts.gameObject.SetActive(false);
+				// Both buttons need guilds to be available for the target; beyond that the guild
+				// button needs the target to be in a guild, and the invitation button the viewer.
+				bool isGuildAvailable = this.profileModel.IsGuildAvailable;
+				this.SetButtonUsable(this.othersGuildButton.gameObject, this.othersGuildButtonText, isGuildAvailable && this.profileModel.IsJoinGuild);
+				this.SetButtonUsable(this.guildInvitationButton.gameObject, this.guildInvitationButtonText, isGuildAvailable && guildModelOwn.IsAffiliation);
+				// The guild button's SetData runs after the tinting above.
 				this.othersGuildButton.SetData(this.profileModel.GuildDataId, this.profileModel.IsGuildAvailable, this.profileModel.IsJoinGuild);
 				// The chat button is configured only here, so the self layout leaves it untouched.
 				this.SwitchOnChatButton(this.profileModel.Relationship);
@@ -269,6 +251,35 @@
 		}
 
 		/// <summary>
+		/// Removes the avatar of an earlier SetUI run; does nothing on the first run.
+		/// </summary>
+		private void RemoveCharacterAvatar()
+		{
+			if (this.characterAvatar == null)
+			{
+				return;
+			}
+			// Destroy takes effect only later in the frame, so the object is hidden first to keep
+			// it from being drawn together with its replacement.
+			this.characterAvatar.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(this.characterAvatar.gameObject);
+			this.characterAvatar = null;
+		}
+
+		/// <summary>
+		/// An unusable button is tinted grey and loses its Button, text Shadow and
+		/// ButtonAnimationTrigger, so it looks and acts inert; a usable one gets all of them back.
+		/// Every part is set in both cases, so the result does not depend on the previous state.
+		/// </summary>
+		private void SetButtonUsable(GameObject buttonObject, Text buttonText, bool isUsable)
+		{
+			buttonObject.GetComponent<Image>().color = isUsable ? UsableButtonColor : UnusableButtonColor;
+			buttonObject.GetComponent<Button>().enabled = isUsable;
+			buttonText.GetComponent<Shadow>().enabled = isUsable;
+			buttonObject.GetComponent<ButtonAnimationTrigger>().enabled = isUsable;
+		}
+
+		/// <summary>
 		/// Disables the renderer, waits for two end-of-frame points and re-enables it, so the
 		/// avatar is not drawn during the frames right after its setup callback runs.
 		/// </summary>
@@ -278,44 +289,57 @@
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 
-			meshRenderer.enabled = true;
+			// The avatar may have been replaced, and its renderer destroyed, during the wait.
+			if (meshRenderer != null)
+			{
+				meshRenderer.enabled = true;
+			}
 			yield break;
 		}
 
 		public void SetWeaponData()
 		{
-			// SetWeaponData disables weaponButton and SetNightmareData enables it, so this guard
-			// turns a repeat call into a no-op and lets the switch run only when coming back from
-			// the nightmare side or when the button starts enabled.
+			// weaponButton is disabled while the weapon side shows, so this guard turns a repeat
+			// call into a no-op and lets the switch run only when coming back from the nightmare
+			// side.
 			if (this.weaponButton.enabled)
 			{
-				this.weaponButton.enabled = false;
-				// The nightmare button is re-enabled only when a nightmare card exists.
-				this.nightmareButton.enabled = (this.nightmareCardMstModel != null && this.nightmareCardMstModel != null);
-				this.weaponButtonArrow.SetActive(true);
-				this.nightmareButtonArrow.SetActive(false);
-				this.characterAvatar.gameObject.SetActive(true);
-				this.enemySpineParts.gameObject.SetActive(false);
-				// The rarity frame and name label switch to the weapon card; its Rarity is cast to
-				// CardRarity for the image lookup.
+				this.ShowShowcaseSide(true);
+			}
+		}
+
+		public void SetNightmareData()
+		{
+			// Without a nightmare card nothing changes, so the weapon view stays.
+			if (this.nightmareCardMstModel != null)
+			{
+				this.ShowShowcaseSide(false);
+			}
+		}
+
+		/// <summary>
+		/// Puts the showcase on one side regardless of which side was showing before. It checks
+		/// nothing itself: the nightmare side may only be asked for when a nightmare card exists.
+		/// </summary>
+		private void ShowShowcaseSide(bool isWeaponSide)
+		{
+			// Only the button of the hidden side is clickable, and the nightmare button also needs
+			// a nightmare card to switch to.
+			this.weaponButton.enabled = !isWeaponSide;
+			this.nightmareButton.enabled = (isWeaponSide && this.nightmareCardMstModel != null);
+			this.weaponButtonArrow.SetActive(isWeaponSide);
+			this.nightmareButtonArrow.SetActive(!isWeaponSide);
+			this.characterAvatar.gameObject.SetActive(isWeaponSide);
+			this.enemySpineParts.gameObject.SetActive(!isWeaponSide);
+			// The rarity frame and name label follow the card of the side on screen; the weapon
+			// card's Rarity is cast to CardRarity for the image lookup.
+			if (isWeaponSide)
+			{
 				this.spineRealityImage.sprite = SingletonMonoBehaviour<LocalImageAssetProvider>.Instance.GetRarityImage((CardRarity)this.weaponCardModel.Rarity);
 				this.spineName.text = this.weaponCardModel.Name;
 			}
-		}
-
-		public void SetNightmareData()
-		{
-			// Without a nightmare card nothing changes, so the weapon view stays.
-			if (this.nightmareCardMstModel != null)
-			{
-				// Mirror of SetWeaponData: enabling weaponButton lets the user switch back, and
-				// disabling nightmareButton blocks a repeat of this call.
-				this.weaponButton.enabled = true;
-				this.nightmareButton.enabled = false;
-				this.weaponButtonArrow.SetActive(false);
-				this.nightmareButtonArrow.SetActive(true);
-				this.characterAvatar.gameObject.SetActive(false);
-				this.enemySpineParts.gameObject.SetActive(true);
+			else
+			{
 				this.spineRealityImage.sprite = SingletonMonoBehaviour<LocalImageAssetProvider>.Instance.GetRarityImage(this.nightmareCardMstModel.Rarity);
 				this.spineName.text = this.nightmareCardMstModel.Name;
 			}
